The menu can show only one pop-up at a time. Showing a pop-up while another is open replaces it. Showing a message box from inside a pop-up, such as an error raised by an options dialog, also replaces it. Dismissing the message box then leaves no pop-up open, and the user loses the dialog they were working in.

Pop-ups should be able to open on top of one another. Closing the top one should bring back the one beneath it, which stays visible but dimmed while covered. Message boxes should open this way over any open pop-up.

Code also needs a way to close the whole pile at once, and a way to ask how many pop-ups are open. Plain pop-up switching should keep replacing the active pop-up, as it does today.

The manager tracks pop-ups with two pieces of state: `ActivePopUp`, a name, and `DisplayPopUp`, a flag. `ShowPopup` overwrites both. `HidePopup` clears the flag and raises `PopUpHidden` with the name that was active. `Draw` paints `FadeTexture` over the screen and then the single active pop-up. Nothing remembers what was open before, so a second pop-up silently replaces the first.

The message box is where this hurts most. `ShowMessageBox` fills the shared message box items and calls `ShowPopup("MessageBox")`. Take a pop-up named "Options" that is open and calls `ShowMessageBox("Saved", false)`. Today `ActivePopUp` becomes "MessageBox". When the user presses the button and `HidePopup` runs, `DisplayPopUp` is false and the event reports "MessageBox". "Options" is gone, and the screen behind it is live again even though the user never closed the dialog.

I want a stack of covered pop-up names. The private field `popUpStack` holds the names of pop-ups lying under the active one, with the nearest on top. `ActivePopUp` stays the top of the visible pile, so `Update` needs nothing new. It already routes input only to `PopUps[ActivePopUp]` and freezes everything else, so covered pop-ups are naturally inert. The invariant I keep is that the stack is non-empty only while `DisplayPopUp` is true. Hiding pops it, closing everything clears it, and `Dispose` clears it so a reload starts clean.

I considered changing `ShowPopup` itself to stack. I rejected that because callers probably rely on it switching between sibling pop-ups, for example one pop-up whose action opens another in its place. Stacking there would leave a trail of covered pop-ups that reappear one by one as each is closed. A separate entry point, `ShowPopupOver`, makes stacking an explicit choice. It pushes the current name only when a pop-up is displayed and the new name differs from the active one, then delegates to `ShowPopup`. The same-name check matters because the message box is a single set of items shared by every call. Showing it twice would otherwise cover it with itself, and closing the top copy would bring back a box whose text had already been overwritten.

`ShowMessageBox` switches to `ShowPopupOver`. This is the one behaviour change existing callers will notice, and it is the point of the task: a message box opened from a pop-up now returns to that pop-up. When no pop-up is open, `ShowPopupOver` pushes nothing and behaves exactly like `ShowPopup`. So a message box shown from a plain menu screen closes to the screen as before. `ShowModalMessageBox` goes through `ShowMessageBox` and inherits the same stacking. Its comment says only `HidePopup` can dismiss it, and that needs to also mention the new close-all method.

`HidePopup` needs the most care because of its existing contract. It clears the flag before raising the event so a handler can open another pop-up, and it raises the event only if something was visible. I keep both rules. I capture the hidden name first, clear the flag, then restore the covered pop-up if the stack has one by popping it into `ActivePopUp` and setting `DisplayPopUp` back to true. Only then is `PopUpHidden` raised, with the captured name rather than `ActivePopUp`, which now names the restored pop-up.

The restore happens before the event, so a handler that calls `ShowPopup` replaces the restored pop-up instead of being undone afterwards. That matches the existing note that the event must stay at the end of the method. The comment above it has to say this now, since "a handler can open another pop-up" now means on top of whatever came back.

Closing everything is a real need once pop-ups nest. A "cancel" action deep in a pile, or code about to navigate away with `NextMenu`, should not have to call `HidePopup` in a loop. A loop could also spin forever if a `PopUpHidden` handler reopens something. `HideAllPopups` snapshots the active name followed by the stack contents. Stack enumeration runs top-first, so the snapshot is ordered nearest to deepest. It then clears the stack and the flag, and only afterwards raises `PopUpHidden` once per closed pop-up in that order. This mirrors `HidePopup`: state first, events last. When nothing is displayed it returns without raising anything, as `HidePopup` does.

Drawing has to show the covered pop-ups, otherwise stacking would look identical to replacing. After the first fade I walk `popUpStack.Reverse()`, the LINQ reverse that is already available through `System.Linq`, to get deepest-first order. I draw each covered pop-up followed by another fade pass, then the active pop-up. Each level of depth ends up one fade darker, and the active pop-up stands out as the only thing in full colour. I look names up with `TryGetValue` and skip nulls. `ShowPopupOver` can push whatever `ActivePopUp` held, and the existing code already tolerates an `ActivePopUp` that is not a known pop-up by checking `ContainsKey`. A stale or bogus name in the stack therefore has to be skipped, not thrown on mid-draw. The outer guard still requires the active pop-up to exist before anything is drawn, as today.

For inspection I expose `PopUpDepth`: zero when nothing is displayed, otherwise the stack count plus one. It is read-only and marked `[XmlIgnore]` like the other runtime state, so the serialized layout that `SaveEverithing` writes and `Load` reads is unchanged. `ActivePopUp` keeps its `[XmlElement]` and its meaning. The stack itself is a private field, which `XmlSerializer` ignores.

Walking the first example under the new code: "Options" is open and `ShowMessageBox("Saved", false)` runs. `ShowPopupOver` sees `DisplayPopUp` true and "Options" not equal to "MessageBox", so it pushes "Options". `ActivePopUp` becomes "MessageBox" and `PopUpDepth` is 2. `Draw` paints the screen, a fade, "Options", another fade, then the message box. `HidePopup` pops "Options" back into `ActivePopUp`, leaves `DisplayPopUp` true and raises `PopUpHidden("MessageBox")`. `PopUpDepth` is back to 1. A second `HidePopup` then behaves exactly as today, clearing the flag and reporting "Options".

In the second example, calling `ShowMessageBox` twice with no other pop-up open pushes nothing on either call. The first call finds no pop-up displayed, and the second finds the same name active. So `PopUpDepth` stays at 1, and one `HidePopup` closes the box as today.

Edge cases I checked: `ShowPopupOver` with nothing open just shows the pop-up. `ShowPopup` while a pile exists replaces only the top and leaves the covered ones in place, consistent with "switch this pop-up". `HidePopup` with nothing displayed touches neither the stack nor the event. `Dispose` clears the stack next to `PopUps.Clear()`, so `ReloadManager` cannot restore names from the old content.

Tests should pin down several things. One case is the stacked show-and-hide sequence with the exact `ActivePopUp`, `DisplayPopUp` and event argument after each hide. Another is the same-name no-push rule. Another checks that plain `ShowPopup` still replaces without growing `PopUpDepth`. A further case has `HideAllPopups` raising events nearest-first and ending with depth zero. A last case has a `PopUpHidden` handler that calls `ShowPopup` and replaces the restored pop-up.

@@ -54,6 +54,11 @@
 		private int deltaDir = -1;
 
 		/// <summary>
+		/// Popups cobertos pelo popup ativo, o mais próximo no topo
+		/// </summary>
+		private Stack<string> popUpStack;
+
+		/// <summary>
 		/// Escalonamento horizontal do menu
 		/// </summary>
 		public static double ScaleX
@@ -238,12 +243,22 @@
 		[XmlIgnore]
 		public bool DisplayPopUp { get; private set; }
 
+		/// <summary>
+		/// Quantidade de popups abertos, incluindo os cobertos pelo popup ativo
+		/// </summary>
+		[XmlIgnore]
+		public int PopUpDepth
+		{
+			get { return DisplayPopUp ? popUpStack.Count + 1 : 0; }
+		}
+
 		public MenuManager()
 		{
 			Menus = new Dictionary<string, Menu>();
 			PopUps = new Dictionary<string, Menu>();
 			Displayables = new Dictionary<string, ADisplayable>(64);
 			history = new Stack<Menu>(8);
+			popUpStack = new Stack<string>(4);
 			// The scale is static and shared by every instance, so it is only set to 1 when it is
 			// still unset, to avoid overwriting a scale that is already in use.
 			if (ScaleX == 0) ScaleX = 1;
@@ -353,6 +368,7 @@
 				pu.Dispose();
 			}
 			PopUps.Clear();
+			popUpStack.Clear();
 			Displayables.Clear();
 			Menus.Clear();
 			foreach (var item in BackgroundLayers)
@@ -553,6 +569,17 @@
 				if (PopUps.ContainsKey(ActivePopUp))
 				{
 					spriteBatch.Draw(FadeTexture, spriteBatch.GraphicsDevice.Viewport.Bounds, tint);
+					// Covered pop-ups are drawn behind the active one, the deepest first, each one
+					// followed by another fade so every level of depth is dimmed a bit more.
+					foreach (string covered in popUpStack.Reverse())
+					{
+						Menu coveredMenu;
+						if (covered != null && PopUps.TryGetValue(covered, out coveredMenu))
+						{
+							coveredMenu.Draw(spriteBatch, tint);
+							spriteBatch.Draw(FadeTexture, spriteBatch.GraphicsDevice.Viewport.Bounds, tint);
+						}
+					}
 					PopUps[ActivePopUp].Draw(spriteBatch, tint);
 				}
 			}
@@ -802,17 +829,48 @@
 		public void HidePopup()
 		{
 			bool lastDisplayPopUp = DisplayPopUp;
+			string hidden = ActivePopUp;
 			// The flag is cleared before the event is raised, so a handler can open another pop-up
 			// without having it hidden again. The event only fires if a pop-up was actually
-			// visible.
+			// visible. A pop-up covered by the hidden one becomes active again before the event,
+			// so a handler that calls ShowPopup replaces the restored pop-up.
 			DisplayPopUp = false;
+			if (lastDisplayPopUp && popUpStack.Count > 0)
+			{
+				ActivePopUp = popUpStack.Pop();
+				DisplayPopUp = true;
+			}
 			// Nota: O evento deve estar no fim do método
 			if (lastDisplayPopUp && PopUpHidden != null)
 			{
-				PopUpHidden(ActivePopUp);
-			}
-		}
-
+				PopUpHidden(hidden);
+			}
+		}
+
+		/// <summary>
+		/// Esconde o popup ativo e todos os popups cobertos por ele
+		/// </summary>
+		public void HideAllPopups()
+		{
+			if (!DisplayPopUp) return;
+			// Stack enumeration runs from the top, so the names are ordered nearest to deepest.
+			var hidden = new List<string>(popUpStack.Count + 1) { ActivePopUp };
+			hidden.AddRange(popUpStack);
+			popUpStack.Clear();
+			DisplayPopUp = false;
+			// As in HidePopup, the events are raised only after the state is cleared.
+			if (PopUpHidden != null)
+			{
+				foreach (string name in hidden)
+				{
+					PopUpHidden(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mostra um popup, substituindo o popup ativo
+		/// </summary>
 		public void ShowPopup(string popupName)
 		{
 			ActivePopUp = popupName;
@@ -820,7 +878,23 @@
 		}
 
 		/// <summary>
+		/// Mostra um popup sobre o popup ativo
+		/// O popup coberto volta a ser o ativo quando este é escondido
+		/// </summary>
+		public void ShowPopupOver(string popupName)
+		{
+			// Showing the pop-up that is already active only refreshes it, so a message box shown
+			// twice does not end up covering itself.
+			if (DisplayPopUp && ActivePopUp != popupName)
+			{
+				popUpStack.Push(ActivePopUp);
+			}
+			ShowPopup(popupName);
+		}
+
+		/// <summary>
 		/// Mostra uma janela de menssagem simples
+		/// Se outro popup estiver aberto, a mensagem é exibida sobre ele
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="warning"></param>
@@ -830,7 +904,7 @@
 			messageBoxLabel.Text = text;
 			messageBoxInfo.Visible = !warning;
 			messageBoxWarning.Visible = warning;
-			ShowPopup("MessageBox");
+			ShowPopupOver("MessageBox");
 		}
 		/// <summary>
 		/// Exibe uma janela de mensagem modal
@@ -841,7 +915,7 @@
 		{
 			ShowMessageBox(text, warning);
 			// The button is hidden after ShowMessageBox makes it visible, so the user cannot close
-			// this box; only code calling HidePopup can dismiss it.
+			// this box; only code calling HidePopup or HideAllPopups can dismiss it.
 			messageBoxButton1.Visible = false;
 		}
 	}
